The chat-completions success test checks the URL and the message contents, but not the HTTP method, how many messages are sent, their roles, or the type of each user content part. A client that sent a GET, added extra messages or left parts untyped would still pass. The test should pin down all of these.

The success test takes the single recorded request and checks its URI. It then reads `messages[0]` and `messages[1]` and the two content parts by index. Every message and content-part check is on a value reached through a fixed position. Nothing checks the method on `sent`, the length of either array, the `role` of each message, or the `type` of each content part. The file's header says the client must send one POST carrying an instruction message first and a user message with text and image parts, but the assertions only partly enforce that.

Some mistakes would go unnoticed today. A request sent with GET passes. So does a messages array with a third entry, such as a repeated user turn, because only indices 0 and 1 are read. An instruction sent with role "user" passes, and so does a content array whose parts lack a `type` field, since the test reads only `text` and `image_url.url`. An OpenAI-compatible server probably rejects or misreads such a request, so the test should catch these.

I prefer to sharpen the existing test rather than add a second one. The fake server, the parsed body and the `messages` and `content` elements are already there, and a new test would repeat that setup. The new checks are these. `sent.Method` must equal `HttpMethod.Post`. Both arrays must have `GetArrayLength()` of 2. The roles must be "system" then "user". The parts must have types "text" then "image_url". These role and type names are probably what the client emits, since they are the standard chat-completions wire format. The comment above the content checks should also state that there are exactly two typed parts, so it stays true.

For example, suppose the body has messages with roles system, user, user. Today the test passes, because `messages[1]` still holds the expected text and image. With the new checks, `Assert.Equal(2, messages.GetArrayLength())` fails with actual 3. A correct body, with one system message and one user message whose parts are typed "text" and "image_url", passes both today and afterwards. No existing assertion is dropped or loosened, and the failure test is left as it is.

@@ -33,18 +33,26 @@
         // tokens map to 5, 2 and 7 in that order.
         Assert.Equal(new ModelAnswer("A chart.", new TokenUsage(5, 2, 7)), answer);
         var (sent, body) = Assert.Single(server.Requests);
+        Assert.Equal(HttpMethod.Post, sent.Method);
         // The base URL ends in "/", so appending gives .../v1/chat/completions with no doubled or
         // missing slash.
         Assert.Equal("http://model.test/v1/chat/completions", sent.RequestUri!.ToString());
         using var json = JsonDocument.Parse(body);
         Assert.Equal("local-model", json.RootElement.GetProperty("model").GetString());
         var messages = json.RootElement.GetProperty("messages");
+        // Exactly the instruction and the user turn are sent, in that order and with those roles.
+        Assert.Equal(2, messages.GetArrayLength());
+        Assert.Equal("system", messages[0].GetProperty("role").GetString());
+        Assert.Equal("user", messages[1].GetProperty("role").GetString());
         Assert.Contains("NOTE_TITLE", messages[0].GetProperty("content").GetString());
         Assert.Contains("plain text", messages[0].GetProperty("content").GetString());
-        // The user content is an array: index 0 is the text part and index 1 is the image_url part
-        // holding the data URL unchanged.
+        // The user content is an array of exactly two typed parts: index 0 is the text part and
+        // index 1 is the image_url part holding the data URL unchanged.
         var content = messages[1].GetProperty("content");
+        Assert.Equal(2, content.GetArrayLength());
+        Assert.Equal("text", content[0].GetProperty("type").GetString());
         Assert.Equal("What is this?", content[0].GetProperty("text").GetString());
+        Assert.Equal("image_url", content[1].GetProperty("type").GetString());
         Assert.Equal("data:image/png;base64,AAAA", content[1].GetProperty("image_url").GetProperty("url").GetString());
     }
 
